Bluetooth discovery on Android can never report anything. The discovery class creates a broadcast receiver and accepts the main activity, but it offers no way to begin a scan, so the receiver stays closed and a completion action can never be supplied. App code should be able to start a scan with an optional action to run when it ends, learn at once whether the scan started, and stop it early. The receiver should listen only while a scan is running, and the action must run once for each scan that started. Existing construction and activity assignment must keep working.

The class holds the parts of a scan, but nothing joins them up. The constructor builds receiveBtEvents, the MainActivity setter stores an activity, and ScanComplete resets _scanInProgress and takes _scanCompleteAction. Yet isClosedIL starts at 1, and its own comment says the receiver drops every broadcast while it has that value. No member sets it to 0, registers the receiver with Android, or puts an action in place for ScanComplete to collect. The ending of a scan is written and the beginning is not.

I know that AndroidOS constructs the class with no arguments and assigns MainActivity through a cast, so both must keep their shape. One option is to register the receiver as soon as the activity is assigned. I decide against it: the app would then listen to discovery traffic for its whole life, including scans it never asked for, and assigning a property would gain a side effect. Tying registration to a scan keeps the setter a plain assignment and gives isClosedIL a clear meaning: 0 only while the receiver is registered.

So I add BeginBluetoothScan, which takes the completion action and returns a bool, and CancelBluetoothScan. The base class probably has scan members of its own, and I cannot assume their signatures, so I use names that are unlikely to collide and override nothing. Wiring them to a button or to the base class is a later step for the callers. Both are internal, like the constructor.

Beginning a scan has several ordinary ways to fail: there is no adapter, Bluetooth is switched off, no activity has been assigned, a scan is already running, or StartDiscovery returns false. All of them give false and none of them keeps the action, so the caller knows that a false result means no callback will follow. StartDiscovery can also throw, most likely when the app lacks a Bluetooth permission. I let that exception travel to the caller, but a finally block closes the receiver first, so a failed start leaves nothing registered.

The order matters. The receiver has to be open before StartDiscovery, or an early device could be lost. The action is stored only after the start succeeds, which looks risky if the finish broadcast arrives very quickly. It is safe because the whole sequence holds Lock and ScanComplete takes the same lock before it reads the action, so an early finish waits until the action is in place.

I register on the activity's ApplicationContext and not on the activity itself. An activity can be destroyed and replaced during a scan, for instance on rotation, and a receiver registered on it would go with it, leaving _scanInProgress true with no finish to clear it. The application context outlives that, so assigning a new MainActivity halfway through needs no re-registration. I remember the context in _receiverContext because the receiver must be unregistered from the same context it was registered on, and a null there also tells CloseReceiver that there is nothing to do. The setter now takes Lock, since the activity is read under it.

Cancelling needs more care than it seems. If it cleared the state straight away, a caller could begin again before Android delivers the finish broadcast of the cancelled scan, and that late broadcast would end the new scan. So when CancelDiscovery accepts the request I leave the state alone and let the normal finish broadcast end the scan; until then a new begin returns false. When the adapter is gone or CancelDiscovery returns false, as it does with Bluetooth off, there may be no broadcast to wait for, so I call ScanComplete directly. That call sits outside the lock block, so the action does not run with Lock held by the cancelling method.

ScanComplete gains one step, closing the receiver while it still holds the lock. Because state, action and registration are all cleared before the action runs, the action may itself begin another scan. CloseReceiver sets isClosedIL back to 1 before it unregisters, so a broadcast already on its way is dropped. On the usual path the action runs on the thread that delivers the broadcast, normally the main thread; after a refused cancel it runs on the caller's thread, and the comment on the cancel method says so.

Take a caller with an activity assigned and Bluetooth on who wants to refresh a list when scanning ends. Today isClosedIL is 1, _scanCompleteAction is null, and the list never refreshes. With the change, BeginBluetoothScan(refresh) returns true, isClosedIL becomes 0, and when discovery finishes refresh runs once and isClosedIL is 1 again. With Bluetooth off, the same call returns false, isClosedIL stays at 1 and refresh never runs.

Tests should pin down that a second begin during a scan returns false and leaves the first action in place, that a refused start leaves the receiver closed, that cancelling with no scan running does nothing, and that one scan runs its action once even if a cancel and a finish come close together. Most of this needs a device or a stand-in adapter. What happens when another app already has discovery running still has to be checked on real hardware, because the adapter is shared and its finish broadcast carries no owner.

@@ -2,7 +2,9 @@
  * Turns Android Bluetooth discovery broadcasts into Device objects. The nested receiver passes
  * found-device intents to FireNewDevice and discovery-finished intents to ScanComplete.
  * FireNewDevice wraps matching devices as AndroidDevice and hands them to the base
- * OnDevicesDiscovered. Scan state and the completion action are shared under Lock.
+ * OnDevicesDiscovered. BeginBluetoothScan registers the receiver and starts discovery, and
+ * ScanComplete unregisters it again. Scan state, the completion action and the receiver
+ * registration are shared under Lock.
  */
 using System.Collections.Concurrent;
 using Android.Bluetooth;
@@ -13,12 +15,15 @@
     public class AndroidDeviceDiscovery : DeviceDiscovery {
         /// <summary>
         /// The receiver drops every broadcast while this equals 1, which is its starting value.
+        /// It is 0 only while the receiver is registered for a scan.
         /// </summary>
         private int isClosedIL = 1;
         private object Lock = new object();
         private readonly ConcurrentDictionary<string, BluetoothDevice> _bluetoothDevices = new ConcurrentDictionary<string, BluetoothDevice>();
         private Android.App.Activity _mainActivity;
         private MyDiscoveryReceiver receiveBtEvents;
+        // The context the receiver is registered on, or null while it is not registered.
+        private Context _receiverContext;
 
         private bool _scanInProgress;
         private System.Action _scanCompleteAction;
@@ -27,12 +32,48 @@
             receiveBtEvents = new MyDiscoveryReceiver(this);
         }
 
+        /// <summary>
+        /// Starts Bluetooth discovery. Returns false, without keeping the action, when there is no
+        /// usable adapter or activity, a scan is already running, or Android refuses to start.
+        /// </summary>
+        internal bool BeginBluetoothScan(System.Action completeAction) {
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter == null || !adapter.IsEnabled) { return false; }
+            lock(Lock) {
+                if (_scanInProgress || _mainActivity == null) { return false; }
+                OpenReceiver(_mainActivity.ApplicationContext);
+                try {
+                    _scanInProgress = adapter.StartDiscovery();
+                } finally {
+                    if (!_scanInProgress) { CloseReceiver(); }
+                }
+                if (_scanInProgress) { _scanCompleteAction = completeAction; }
+                return _scanInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running scan. The completion action still runs: normally when Android reports
+        /// that discovery finished, or on the calling thread if Android refuses the request.
+        /// </summary>
+        internal void CancelBluetoothScan() {
+            lock(Lock) {
+                if (!_scanInProgress) { return; }
+                BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+                // The scan counts as running until the finished broadcast arrives, so that
+                // broadcast cannot end a later scan by mistake.
+                if (adapter != null && adapter.CancelDiscovery()) { return; }
+            }
+            ScanComplete();
+        }
+
         private void ScanComplete() {
             System.Action action;
             lock(Lock) {
                 _scanInProgress = false;
                 action = _scanCompleteAction;
                 _scanCompleteAction = null;
+                CloseReceiver();
             }
             // The action is read and cleared under the lock but run after it is released, so each
             // stored action runs at most once.
@@ -67,8 +108,25 @@
             }
         }
 
+        // Call with Lock held.
+        private void OpenReceiver(Context context) {
+            IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
+            filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+            context.RegisterReceiver(receiveBtEvents, filter);
+            _receiverContext = context;
+            isClosedIL = 0;
+        }
+
+        // Call with Lock held. Does nothing when the receiver is not registered.
+        private void CloseReceiver() {
+            if (_receiverContext == null) { return; }
+            isClosedIL = 1;
+            _receiverContext.UnregisterReceiver(receiveBtEvents);
+            _receiverContext = null;
+        }
+
         public Android.App.Activity MainActivity {
-            set { _mainActivity = value; }
+            set { lock(Lock) { _mainActivity = value; } }
         }
         //***************************************************************************
         private class MyDiscoveryReceiver : BroadcastReceiver {
